Once the quit dialog on the main menu is open, there is no keyboard way back out of it. Pressing Escape again only shows another interstitial and leaves the dialog up, and the menu buttons behind the dialog still react to clicks, so a stray tap can start the game or open the rate link while the player is being asked to quit. The back key should close the dialog again, and menu buttons should stay inert while it is open. Keyboard players should also have an optional way to confirm the quit with Enter.

Today `Update` casts a ray from `HUDCamera` every frame. On the frame the left button is released it passes the hit to `buttonsFuntion`, which compares the hit object by reference against `PlayButton`, `FeedbakButton`, `dialogYesButton` and `dialogNoButton` in turn. The Escape branch calls `AdMob.showInterstitial()` and then `dialog.SetActive(true)` without checking anything. Only a release over the no button calls `dialog.SetActive(false)`.

That leaves two gaps. The first is that Escape is one-way. Press it once and the dialog opens with an interstitial. Press it again and `SetActive(true)` does nothing, because the dialog is already active, but the interstitial call runs again. On a phone, Escape is the hardware back key, and players expect a second back press to dismiss a confirmation rather than trigger another ad. The second gap is that `buttonsFuntion` checks the menu buttons no matter what state the dialog is in. If the ray through the dialog lands on `PlayButton` or `FeedbakButton`, the level loads or the rate link opens while the quit prompt is still showing. The dialog buttons are parented under `dialog`, so they are already unreachable while it is hidden. The reverse case, dialog open and menu still live, is the part that is not handled.

I want the dialog's open or closed state to drive both input paths. I will read that state from `dialog.activeSelf`. That flag is already the single source of truth, because the object is created inactive and everything that shows or hides it goes through `SetActive`. I considered a separate `bool` field that mirrors it, but it could drift out of step if something else toggles the object. Reading `activeSelf` cannot drift. I will wrap the check and the open, close and quit actions in four small helpers: `IsQuitDialogOpen`, `OpenQuitDialog`, `CloseQuitDialog` and `ConfirmQuit`. That way the mouse path, the Escape path and the new Enter path all go through the same code, and the dialog is not toggled by hand in three places.

In `Update`, the Escape branch becomes a toggle. If the dialog is open, Escape closes it and shows no interstitial. Otherwise the interstitial is shown and the dialog opens, exactly as before. The existing comment about how the dialog closes becomes false, so I will rewrite it to say that no or Escape hides it and yes quits.

Keyboard confirmation goes in an `else if` after the Escape branch. It only fires while the dialog is open, on `KeyCode.Return` or `KeyCode.KeypadEnter`. It plays the same click as the yes button and then quits. Because it is an `else if`, pressing Escape and Enter on the same frame never opens and confirms at once. Some projects will not want Enter to mean "quit", so I will guard it with a public `enterConfirmsQuit` field that defaults to true and can be switched off in the inspector. Adding a public field with a default does not disturb code that assigns the other public fields. The scene setup elsewhere sets `HUDCamera`, `FeedbakButton`, `dialog` and the two dialog buttons, and all of those keep their names and types.

In `buttonsFuntion`, I will put the dialog check first. While the dialog is open, only `dialogYesButton` and `dialogNoButton` are compared, each with its click sound, and then the method returns before any menu comparison. When the dialog is closed, the method runs the existing `PlayButton` and `FeedbakButton` comparisons unchanged. The old trailing yes and no comparisons become redundant, because those buttons cannot be hit while their parent is inactive, so they move into the open-dialog block. The `Debug.Log` line at the top stays as it is.

Here is one example. The player presses Escape, then Escape again. Under the current lines, the first press shows an interstitial and activates the dialog. The second press shows another interstitial, and the dialog stays up. Under the new lines, the first press behaves the same. The second press finds `activeSelf` true and calls `CloseQuitDialog`, so the dialog is hidden and no second ad is requested.

Here is a second example. The dialog is open and the mouse is released where the ray hits the collider of `PlayButton` behind it. Today the first comparison matches and `Application.LoadLevel("ModeSelection")` runs. With the change, `IsQuitDialogOpen()` is true, neither dialog button matches, and the method returns without loading anything.

There are some edge cases. Within one frame the raycast is handled before the keys. So a release on the no button followed by Escape in the same frame would close the dialog and then reopen it with an ad. That is the same order the current code uses, and such timing is practically impossible by hand. Enter pressed while the dialog is closed does nothing, because of the `IsQuitDialogOpen()` guard, so it cannot quit from the bare menu. `ConfirmQuit` plays no sound itself. Each caller plays the click first, which keeps the sound behaviour identical to the current yes button.

The header comment says that Escape opens the dialog and that the yes and no buttons go through the same raycast path. After the change that is incomplete, so I will reword it to cover the toggle, the blocking of menu buttons and the Enter confirmation. The comment above the raycast also says the hit is compared with "each button field". I will adjust it to say that only the live set is compared: the dialog buttons while the dialog is open, the menu buttons otherwise.

A play-mode test should pin down several things. A second Escape leaves `dialog.activeSelf` false. A simulated release over `PlayButton` with the dialog active does not change the loaded level. Return with the dialog closed leaves the application running. With `enterConfirmsQuit` set to false, Return on an open dialog does nothing.

Nothing else in the file needs to change. `Start`, the PlayerPrefs defaults and the Unity Ads coroutine are unrelated to the dialog. The ad network calls keep the same order relative to opening the dialog.

@@ -3,7 +3,8 @@
  * once one is ready, sets time scale back to 1 and writes default PlayerPrefs values. Each frame
  * it casts a ray from the HUD camera under the pointer, and on a left-button release over a button
  * object it plays a click and then loads a scene, opens the rate link, quits, or closes the quit
- * dialog. Escape opens that dialog, and its yes and no buttons go through the same raycast path.
+ * dialog. Escape opens that dialog and a second Escape closes it again. While it is open only its
+ * yes and no buttons answer the raycast path, and Return or keypad Enter can confirm the quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     public GameObject PlayButton, FeedbakButton;
     public GameObject dialog;
     public GameObject dialogYesButton, dialogNoButton;
+    // When set, Return or keypad Enter confirms the open quit dialog the same way as its yes button.
+    public bool enterConfirmsQuit = true;
 
 	public Camera HUDCamera;
     public AudioClip clickSound;
@@ -67,21 +70,53 @@
 
 		myRay = HUDCamera.ScreenPointToRay (Input.mousePosition);
 		// The ray is cast every frame but acts only on the frame the left button is released, and
-		// the hit object is compared by reference with each button field.
+		// the hit object is compared by reference with the button fields that are live: the dialog
+		// buttons while the quit dialog is open, the menu buttons otherwise.
 		if (Physics.Raycast (myRay, out hit)&& Input.GetMouseButtonUp(0)) {
 						buttonsFuntion (hit);
 				}
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AdMob.showInterstitial();
-            // The dialog stays open until its no button hides it or yes quits.
-            dialog.SetActive(true);
+            if (IsQuitDialogOpen())
+            {
+                // A second Escape (the back key on Android) backs out of the dialog without quitting.
+                CloseQuitDialog();
+            }
+            else
+            {
+                AdMob.showInterstitial();
+                // The dialog stays open until its no button or Escape hides it, or yes quits.
+                OpenQuitDialog();
+            }
+        }
+        else if (enterConfirmsQuit && IsQuitDialogOpen()
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            gameObject.audio.PlayOneShot(clickSound);
+            ConfirmQuit();
         }
 	}
 	void buttonsFuntion(RaycastHit mhit)
 	{
 		Debug.Log ("ggggggggggg");
+
+		// While the quit dialog is up, the menu buttons behind it do not respond.
+		if (IsQuitDialogOpen())
+		{
+			if (mhit.collider.gameObject == dialogYesButton.gameObject)
+			{
+				gameObject.audio.PlayOneShot(clickSound);
+				ConfirmQuit();
+			}
+			if (mhit.collider.gameObject == dialogNoButton.gameObject)
+			{
+				gameObject.audio.PlayOneShot(clickSound);
+				CloseQuitDialog();
+			}
+			return;
+		}
+
         if (mhit.collider.gameObject == PlayButton.gameObject)
         {
 			gameObject.audio.PlayOneShot(clickSound);
@@ -94,16 +129,26 @@
             Debug.Log("Rate Us Button Clicked");
 		}
 	    
-		if (mhit.collider.gameObject == dialogYesButton.gameObject)
-        {
-			gameObject.audio.PlayOneShot(clickSound);
-			Application.Quit();   
-		}
-		if (mhit.collider.gameObject == dialogNoButton.gameObject)
-		{
-			gameObject.audio.PlayOneShot(clickSound);
-			dialog.SetActive(false);   
-		}
+	}
+
+	bool IsQuitDialogOpen()
+	{
+		return dialog.activeSelf;
+	}
+
+	void OpenQuitDialog()
+	{
+		dialog.SetActive(true);
+	}
+
+	void CloseQuitDialog()
+	{
+		dialog.SetActive(false);
+	}
+
+	void ConfirmQuit()
+	{
+		Application.Quit();
 	}
     IEnumerator ShowAdWhenReady()
     {
